Loading the merge history of a rolling stock item does more work than its result needs. Every history row and field change is read as a full entity, although only some of the values reach the caller. The user lookup still goes to the database when the item has no history at all, and the same user's name is rebuilt for every entry. Items with long histories pay most. Make this read cheaper in database traffic, memory and per-entry work, while callers keep getting exactly the same entries, order, names, emails and failures.

The handler loads merge history with an Include over the non-deleted field changes and then copies the loaded objects into DTOs. Nothing between the load and the mapping changes those objects, so they exist only to be read once and dropped. That makes the history load the first place to look for savings, because its cost grows with both the number of merges and the number of fields each merge touched.

Returning entities from the query has two costs. EF Core reads every mapped column, including ones the DTOs never use, such as DeletedAt, which is only needed in the filter. It also registers each returned entity with the change tracker by default, keeping a snapshot for a save this code never makes. An item with 2 merges of 3 live field changes each means 8 tracked entities for one read.

The obvious small fix is to put AsNoTracking on the existing query. That removes the tracking but still reads full rows and still needs a second copy from entity to DTO. Projecting inside the query solves both problems, since a result made of plain values has no entity to track. The user lookup just below already projects its columns, so this is also the style the handler uses elsewhere.

I project into an anonymous type and not straight into AssetMergeHistoryDto, because the user's name and email are not known until the second query has run. The field changes have no such dependency, so they can become FieldChangeDto objects in the query itself. The final mapping then hands over the finished list and does not build another one.

RollingStockId and OrganizationId do not need to come back from the database at all. The Where clause compares both columns with the values in the query object, so every returned row carries exactly those values. Filling the DTO from query.RollingStockId and query.OrganizationId gives the same output and keeps two repeated identifiers out of every joined row.

The field change filter has to move along with the projection. Today it sits in the filtered Include as fc.DeletedAt == null; in the projection it becomes a Where on the same navigation with the same condition. A merge whose field changes are all soft-deleted still appears, with an empty list, because the condition applies to the children and not to the history row. The sort by MergedAt descending stays on the outer query. No explicit order is given to field changes today, and I do not add one.

The second saving concerns items that have never been merged. Today an empty history yields an empty userIds list, and the Users query is still sent even though it cannot match anything. Returning as soon as mergeHistory.Count is 0 removes that round trip. The caller still gets a success with an empty list, so the comment saying so belongs at that early return and no longer at the end of the method.

The third saving is in the in-memory join. For a known user the present mapping calls ContainsKey twice and uses the indexer three times, which is five hash lookups per entry. It also interpolates and trims the name for each entry, even when one person made every merge. If the dictionary stores the formatted name beside the email, formatting happens once per distinct user, and a single TryGetValue per entry supplies both values.

Take two history rows by the same user, with FirstName "Ana" and an empty LastName. Under the present lines the mapping does ten lookups and builds "Ana " twice, trimming it to "Ana" each time. Under the new lines the dictionary holds "Ana" once, and two lookups give both rows that name and the same email. The DTO values are equal in both cases.

Now take a row whose UserId matches no user. At present both ContainsKey calls return false, so the entry gets "Unknown User" and a null email. With TryGetValue the conditional picks "Unknown User", and user is left null, so user?.Email is null as well. A user who exists but has blank names must not fall into that branch: today such a user gives an empty string after trimming, and the conditional tests whether the user was found and not whether the name is empty, so that stays true.

I considered joining Users into the history query to save one more round trip. With field changes in the same result, the user columns would be repeated for every child row, and the handling of missing users would move into an outer join. A separate lookup of the distinct ids is small and keeps the "Unknown User" rule easy to read, so I leave it as it is. Splitting the history and its field changes into two queries would add a round trip, which goes against the purpose here.

One difference lies below the DTO level. A tracking query hands back instances the context already holds, including unsaved values on them, whereas a projection reports what the database returns. This would matter only if something modified the same history rows on the same context before running this read, which is probably not how a query handler is used. The statements at the top and on the handler class also need to match: an item without history now takes two round trips, and a longer one still takes three.

Tests should pin the observable result first: newest first, soft-deleted field changes left out, a merge with no live changes kept with an empty list, both ids filled in, and the name cases of trimmed, blank and missing users. Beyond that, a test against a real provider can check that the context's change tracker is empty after the call, and that an item without history causes no command against the users table. Running on a relational provider is worthwhile because the nested projection has to translate there, not just work over in-memory collections.

@@ -2,7 +2,8 @@
  * Returns the merge history of one rolling stock item within one organization, newest first, with
  * each entry's non-deleted field changes and the merging user's name and email. The handler checks
  * both ids, confirms the item exists for that organization and is not soft-deleted, then loads the
- * history. It reads the users in a second query and joins them to the history in memory.
+ * history as a projection of just the values the DTOs need, so no entity is tracked. If there is
+ * any history, it reads the users in a second query and joins them to the history in memory.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.RollingStock;
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// Each call makes up to three database round trips: the ownership check, the history load with its
-/// field changes, and one user lookup.
+/// field changes, and one user lookup. An item without history needs only the first two, because
+/// there is no user to look up.
 /// </summary>
 public class GetAssetMergeHistoryQueryHandler
     : IQueryHandler<GetAssetMergeHistoryQuery, Result<List<AssetMergeHistoryDto>>>
@@ -65,19 +67,46 @@
         if (!rollingStockExists)
             return Result<List<AssetMergeHistoryDto>>.Failure("Rolling stock not found or access denied");
 
-        // Get merge history with field changes
+        // Get merge history with field changes. The projection reads only what the DTOs expose and
+        // returns no entities, so the change tracker has nothing to record. RollingStockId and
+        // OrganizationId are left out because the filter already fixes both values.
         var mergeHistory = await _context.AssetMergeHistory
             .Where(h => h.RollingStockId == query.RollingStockId &&
                        h.OrganizationId == query.OrganizationId &&
                        h.DeletedAt == null)
-            .Include(h => h.FieldChanges.Where(fc => fc.DeletedAt == null))
             .OrderByDescending(h => h.MergedAt)
+            .Select(h => new
+            {
+                h.Id,
+                h.UserId,
+                h.MergeType,
+                h.FieldsChanged,
+                h.ConfidenceScore,
+                h.MergedAt,
+                FieldChanges = h.FieldChanges
+                    .Where(fc => fc.DeletedAt == null)
+                    .Select(fc => new FieldChangeDto
+                    {
+                        Id = fc.Id,
+                        FieldName = fc.FieldName,
+                        OldValue = fc.OldValue,
+                        NewValue = fc.NewValue,
+                        MergeStrategy = fc.MergeStrategy,
+                        CreatedAt = fc.CreatedAt
+                    })
+                    .ToList()
+            })
             .ToListAsync(cancellationToken);
+
+        // An item with no history still succeeds, with an empty list. Returning here saves the
+        // user lookup, which would have no ids to match.
+        if (mergeHistory.Count == 0)
+            return Result<List<AssetMergeHistoryDto>>.Success(new List<AssetMergeHistoryDto>());
 
         // Get user information separately
         var userIds = mergeHistory.Select(h => h.UserId).Distinct().ToList();
-        // All distinct UserIds go into one query, projected to four columns. If the history is
-        // empty, the id list is empty and no user is loaded.
+        // All distinct UserIds go into one query, projected to four columns. The id list holds at
+        // least one id at this point.
         var userLookup = await _context.Users
             .Where(u => userIds.Contains(u.Id))
             .Select(u => new
@@ -90,40 +119,36 @@
             .ToListAsync(cancellationToken);
 
         // The dictionary keyed by user Id lets each history row find its user in memory without
-        // another query.
-        var userDictionary = userLookup.ToDictionary(u => u.Id);
+        // another query. The display name is built here, once per user and not once per row. For
+        // example, FirstName "Ana" with an empty LastName gives "Ana " trimmed to "Ana".
+        var userDictionary = userLookup.ToDictionary(
+            u => u.Id,
+            u => new
+            {
+                Name = $"{u.FirstName} {u.LastName}".Trim(),
+                u.Email
+            });
 
-        // For example, FirstName "Ana" with an empty LastName gives "Ana " trimmed to "Ana". A
-        // UserId with no matching user yields "Unknown User" and a null email. Field changes keep
-        // the order of the loaded collection, since no sort is applied to them.
+        // One lookup per row supplies both name and email. A UserId with no matching user yields
+        // "Unknown User" and a null email. Field changes keep the order of the loaded collection,
+        // since no sort is applied to them.
         var result = mergeHistory.Select(h => new AssetMergeHistoryDto
         {
             Id = h.Id,
-            RollingStockId = h.RollingStockId,
-            OrganizationId = h.OrganizationId,
+            RollingStockId = query.RollingStockId,
+            OrganizationId = query.OrganizationId,
             UserId = h.UserId,
-            UserName = userDictionary.ContainsKey(h.UserId)
-                ? $"{userDictionary[h.UserId].FirstName} {userDictionary[h.UserId].LastName}".Trim()
+            UserName = userDictionary.TryGetValue(h.UserId, out var user)
+                ? user.Name
                 : "Unknown User",
-            UserEmail = userDictionary.ContainsKey(h.UserId)
-                ? userDictionary[h.UserId].Email
-                : null,
+            UserEmail = user?.Email,
             MergeType = h.MergeType,
             FieldsChanged = h.FieldsChanged,
             ConfidenceScore = h.ConfidenceScore,
             MergedAt = h.MergedAt,
-            FieldChanges = h.FieldChanges.Select(fc => new FieldChangeDto
-            {
-                Id = fc.Id,
-                FieldName = fc.FieldName,
-                OldValue = fc.OldValue,
-                NewValue = fc.NewValue,
-                MergeStrategy = fc.MergeStrategy,
-                CreatedAt = fc.CreatedAt
-            }).ToList()
+            FieldChanges = h.FieldChanges
         }).ToList();
 
-        // An item with no history still succeeds, with an empty list.
         return Result<List<AssetMergeHistoryDto>>.Success(result);
     }
 }
